The Game scene that the start and the tests open has exactly one player spawn point and one creature spawn point. A test with several players therefore puts every player, and every creature, on the same spot. Tests that need several players should be able to say how many when they open the game, and get one spawn point per player, each with a creature spawn point beside it, spread out inside the same region. Opening with no count must still give today's scene exactly: the same names, the same positions and one point of each kind.

Today `BuildGame` ends by creating a `SpawnPoints` holder and giving it two one-element arrays. `spawnTransforms` holds a single "Spawn" at (50, WaterLevel + 2, 50). `creatureSpawnTransforms` holds a single "CreatureSpawn" at (56, WaterLevel + 2, 56). `Open` takes no arguments: it registers the two scene builders and loads "Init", which probably goes on to load "Game" after the loading screen. Nothing a caller can pass reaches the spawn points. Every game opened this way, whether by the start or by a test, has room for exactly one player.

That gap shows most in the tests. The multiplayer tests open the game through the same `Start.Scenes.Open()` call as the single-player start. With one spawn transform, every player that joins is probably placed on the same point, and its creature on the same other point. Any test that checks players standing apart, or creatures spawning per player, cannot be written against this scene.

The count has to reach `BuildGame`, but the builders are registered as parameterless callbacks and run later when the scene loads. So `Open` is the place that knows the count, and a static field of the class has to carry it to the builder. I add an `Open(int players)` overload that stores `Mathf.Max(1, players)` and then does what `Open` does now. The existing parameterless `Open` simply calls `Open(1)`. I don't use a default parameter, because an overload keeps the existing method signature as it is. Going through one path also matters for state. The field is static, so if only the new overload set it, a later test calling plain `Open()` would silently inherit the previous test's count. Resetting it to 1 on every parameterless open keeps each test independent. The field stays private, since nothing outside needs to read it.

I considered letting tests set a public static count before calling `Open`. That invites the same stale-state problem and spreads the setup over two calls. Another option was letting the caller pass positions, but that pushes knowledge of the water level and region layout into every test. The tests only care that there is one point per player and that the points are apart. So the scene decides the layout and the caller gives only a number.

For the layout, the first player keeps the present centre at (50, WaterLevel + 2, 50). Further players stand on a circle of radius `SpawnRadius`, 20 m, around it. Their angles divide the full turn evenly by the number of extra players. Each creature spawn sits at its player's point plus (6, 0, 6), which is the existing offset between the two points. Take the extremes: the circle reaches x or z of 30 and 70, and a creature point at most 76. So everything stays inside the 0 to 100 m square that the one region of 100 m around the present point covers. Index 0 never goes through the angle formula. An index of 1 or more implies a count of at least 2, so the division by `count - 1` never divides by zero.

Names follow the same rule. Index 0 keeps "Spawn" and "CreatureSpawn" unchanged, and later indices get the index appended, such as "Spawn1" or "CreatureSpawn2". Anything that probably looks those objects up by name keeps finding the first pair where it finds it today.

Here is an example with plain `Open()`. Under the present lines, the scene gets one "Spawn" at (50, WaterLevel + 2, 50) and one "CreatureSpawn" at (56, WaterLevel + 2, 56). Under the new lines, `Open()` passes 1 and the loop runs once with index 0. The offset is zero, and the creature point is the spawn plus (6, 0, 6). So the result is the same two objects with the same names and positions, in arrays of length one.

Now `Open(3)`. Today no such call exists, and three players would share the single point. With the change, the arrays have length three. Index 0 is at (50, WaterLevel + 2, 50), with its creature at (56, WaterLevel + 2, 56). Index 1 has angle 0 and sits at (70, WaterLevel + 2, 50), with "CreatureSpawn1" at (76, WaterLevel + 2, 56). Index 2 has angle π and sits at about (30, WaterLevel + 2, 50), with "CreatureSpawn2" at (36, WaterLevel + 2, 56). The z values carry only float rounding from the sine. `Open(0)` or a negative count is clamped to one point, the same as `Open()`, rather than building a scene where nobody can spawn.

Besides the builder and `Open`, two comments need to change. The header says the start and the tests open the scenes through the same setup, and the comment above `BuildGame` lists what the scene holds. Both should mention that the number of spawn points follows the player count given to `Open`. Nothing else in the scene depends on the count: the water trigger, the streamers and the managers are built as before.

A test should pin down several things. After `Open()` and the Game scene loading, both arrays should have length one, with the original names and positions. After `Open(3)`, both arrays should have length three, with no two player points closer than the radius allows. Each creature point should be its player point plus (6, 0, 6), and every point should stay within 0 to 100 on x and z. A test calling `Open(3)` and then `Open()` should confirm the count falls back to one.

@@ -1,6 +1,7 @@
 /*
  * The scenes of the game, built in code where Unity would load them from scene files: "Init" (the
- * loading screen) and "Game". The start and the tests open them through the same setup.
+ * loading screen) and "Game". The start and the tests open them through the same setup; tests with several
+ * players say how many when they open, and the Game scene gets a spawn point for each.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,8 +22,21 @@
 			SceneManager.RegisterScene("Game", BuildGame);
 		}
 
+		// how many players the Game scene has spawn points for; set by Open before the scenes are built
+		static int playerSpawnCount = 1;
+
+		// the first player keeps the middle spawn point, the others stand on a circle of this radius around it
+		const float SpawnRadius = 20f;
+
 		public static void Open()
 		{
+			Open(1);
+		}
+
+		// opens the game with a spawn point, and a creature spawn point beside it, for each of the given number of players
+		public static void Open(int players)
+		{
+			playerSpawnCount = Mathf.Max(1, players);
 			Register();
 			SceneManager.LoadScene("Init");
 		}
@@ -44,7 +58,8 @@
 		}
 
 		// What the Game scene holds: App with the sky, the player tracker and the three streamers under it,
-		// and the scene objects that nothing creates, the water surface among them.
+		// and the scene objects that nothing creates, the water surface among them, and one spawn point with a
+		// creature spawn point beside it for each player that Open was given.
 		static void BuildGame()
 		{
 			GameObject app = new GameObject("App");
@@ -73,8 +88,14 @@
 			surface.size = new Vector3(100f, 10f, 100f);
 			water.transform.position = new Vector3((Streamer.LakeX + 0.5f) * 100f, App.WaterLevel - 5f, (Streamer.LakeZ + 0.5f) * 100f);
 			SpawnPoints points = new GameObject("SpawnPoints").AddComponent<SpawnPoints>();
-			points.spawnTransforms = new[] { SpawnPoint(points, "Spawn", new Vector3(50f, App.WaterLevel + 2f, 50f)) };
-			points.creatureSpawnTransforms = new[] { SpawnPoint(points, "CreatureSpawn", new Vector3(56f, App.WaterLevel + 2f, 56f)) };
+			points.spawnTransforms = new Transform[playerSpawnCount];
+			points.creatureSpawnTransforms = new Transform[playerSpawnCount];
+			for (int i = 0; i < playerSpawnCount; i++)
+			{
+				Vector3 spawn = new Vector3(50f, App.WaterLevel + 2f, 50f) + SpawnOffset(i, playerSpawnCount);
+				points.spawnTransforms[i] = SpawnPoint(points, PointName("Spawn", i), spawn);
+				points.creatureSpawnTransforms[i] = SpawnPoint(points, PointName("CreatureSpawn", i), spawn + new Vector3(6f, 0f, 6f));
+			}
 			app.SetActive(true);
 		}
 
@@ -85,5 +106,20 @@
 			point.position = position;
 			return point;
 		}
+
+		// the first player keeps the middle, the others are spread evenly on the circle, all inside the same 100 m region
+		static Vector3 SpawnOffset(int index, int count)
+		{
+			if (index == 0)
+				return Vector3.zero;
+			float angle = (index - 1) * 2f * Mathf.PI / (count - 1);
+			return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * SpawnRadius;
+		}
+
+		// the first points keep their plain names, the others get their index appended
+		static string PointName(string name, int index)
+		{
+			return index == 0 ? name : name + index;
+		}
 	}
 }
